A PlatformActionControl told it is in the design tool only after its action has arrived keeps a live link, so clicking it in the designer opens the URL or runs the flow. The design setting should take effect whichever of the two is set first.

IsInDesignTool is a plain property whose setter only stores the value in isInDesignTool. The flag matters when SetPlatformAction builds the command, and today that happens only from the change callback of PlatformAction. If the action comes first and the flag second, the command has already been built for normal use and nothing revisits it. The header comment states this as a rule for callers, but the report column code does the opposite: it binds PlatformActionProperty and then assigns IsInDesignTool. Whether that misfires depends on when the binding delivers its value, which is probably later in many cases, but the control should not rely on that timing.

Swapping the two statements in the caller would cure only that caller and leave the trap in place. Turning IsInDesignTool into a dependency property with its own callback would also work, but it is a larger change than the fault needs. I prefer to let the setter run SetPlatformAction again for the current action, because that method already knows how to choose a command for either mode.

Take an OpenUrl action with a non-empty URL, followed by IsInDesignTool = true. Under the present lines the field becomes true while the button keeps its working command, so a click still navigates. Under the new lines the flag differs from false and PlatformAction is not null, so the command is built again without an owner and the button is disabled. Going back to false builds a working command again. Assigning false to a new control changes nothing, since the value is the same.

With no action set, the setter must not call SetPlatformAction, so that a new control still has no Command until an action is set. A rebuild also writes the action's Text to the content again, which matters only to someone who has replaced the content by hand. Both comments that describe the old ordering have to be corrected. Tests should pin both assignment orders for URL and flow actions, switching the flag back to false, and a null action leaving Command unset.

@@ -4,8 +4,8 @@
  * method picks one of three nested ICommand types from the action's PlatformActionType and shows
  * the action's Text as content. OpenUrlElementCommand navigates through
  * LocalServicesHelper.NavigationService, RunElementCommand hands a flow id to an IRunFlowHandler
- * found from the button, and DefaultElementCommand can never execute. IsInDesignTool must be set
- * before PlatformAction changes, because it is read only while the command is built; in the design
+ * found from the button, and DefaultElementCommand can never execute. IsInDesignTool may be set
+ * before or after PlatformAction, because changing it builds the command again; in the design
  * tool the commands get no owner and so stay disabled.
  */
 using System.Windows.Controls;
@@ -24,8 +24,8 @@
     {
 
         /// <summary>
-        /// SetPlatformAction is reached only through this property's change callback; with a null
-        /// default, a new control has no Command until a non-null action is set.
+        /// SetPlatformAction is reached through this property's change callback or a changed
+        /// IsInDesignTool; a new control has no Command until a non-null action is set.
         /// </summary>
         public static readonly DependencyProperty PlatformActionProperty = DependencyProperty.Register("PlatformAction", typeof(IPlatformAction), typeof(PlatformActionControl), new PropertyMetadata(null, OnPlatformUrlPropertyChanged));
         private bool isInDesignTool;
@@ -57,7 +57,16 @@
         public bool IsInDesignTool
         {
             get { return isInDesignTool; }
-            set { isInDesignTool = value; }
+            set
+            {
+                bool changed = isInDesignTool != value;
+                isInDesignTool = value;
+                // The current command was built for the previous mode, so build it again.
+                if (changed && PlatformAction != null)
+                {
+                    SetPlatformAction(PlatformAction);
+                }
+            }
         }
 
         private void SetPlatformAction(IPlatformAction platformAction)
